The code that decides which report sections are ready is harder to follow than the rule it implements. A section counts as ready when it lies below the highest section seen by every worker. Today that rule is spread over nested loops and a flag whose name says the opposite of what it means, followed by a check that can never matter. Each worker also remembers its latest section id twice. Please simplify this so the rule and the per-worker state read plainly. The sections returned, their ascending order and the debug log must stay as they are.

The rule for a ready section is short: it must be smaller than MaxKnownSection of every worker. The present code takes a long way to say so. It walks the known sections, and for each one walks all workers. On the first worker whose MaxKnownSection is not above the section it sets allCompleted to true, leaves the inner loop, and then tests the flag to leave the outer one. The name is misleading, because the flag goes up exactly when a section is not completed, as the comment beside it admits.

Being below every worker's maximum is the same as being below the smallest of those maxima. So I compute that one number and take sections from the ascending list while they are under it. I considered only renaming the flag or moving the inner loop into an Any call, but both keep a scan per section for a bound that is the same for all of them. Since the list is sorted, TakeWhile stops where the outer break stops today, and the comparison stays strict.

Two details around that need care. Min over an empty sequence of ints throws, while the present loops simply give an empty list when there are no workers. DefaultIfEmpty supplies 0 in that case, and as there are no sections either, the result is still empty. The other detail is ordering: the sections are currently sorted and then put in a HashSet, which documents no enumeration order, even though a freshly filled one happens to keep it in practice. Distinct followed by Order and ToList removes the duplicates and makes the ascending order something the code states outright.

The test against int.MaxValue before result.Add can go as well. No int exceeds int.MaxValue, so a section with that value is always greater than or equal to any MaxKnownSection and the loop breaks before reaching the test. The new comparison excludes it for the same reason, and I want a comment to say so, because a worker still adds that value as its end marker and a reader will wonder where it is filtered.

Take worker A with ready sections 1 and 2 and a maximum of 3, and worker B with ready section 1 and a maximum of 2. Today section 1 passes both workers, section 2 meets B's maximum, the flag goes up and the result is [1]. With the new lines the limit is 2 and the result is again [1]. If both workers have ended, both maxima are int.MaxValue. The known sections are then 1, 2, 3 and int.MaxValue, and both versions give [1, 2, 3].

In the worker, _previousSectionId and _currentSectionId hold the same value whenever Process has finished: either they compare equal and the method returns, or the last assignment makes them equal. They differ only during a call, which is what a local is for. I keep _currentSectionId as the field, since that name is true between calls and any other code in the worker that reads it gets the same value as before. For ids 1, 1, 2 the first call raises the maximum to 1, the second returns early, and the third raises it to 2 and marks section 1 ready, now as before. A null id after 1 still marks 1 ready and leaves the maximum alone. I also keep raising the maximum before marking the old section ready, and in the end-of-stream step Math.Max with int.MaxValue can only yield int.MaxValue, so a plain assignment says the same.

Process probably runs on other threads while the ready sections are being asked for. I therefore still collect the sections first and read the maxima afterwards. The maxima are now read once instead of once per section, but each of them only ever grows, so a slightly older reading can at most hold a section back until the next call and never releases one too early. The external source reader exposes the result through its SectionsReady property, which needs no change because the method still returns a list of ints.

Tests should pin down the two-worker case above, an empty result with no workers, a worker that has seen nothing and so holds back section 1, and a finished run that never contains int.MaxValue. For the worker state, the sequences 1, 1, 2 and 1, null, 2 are worth covering, both before and after the end of the stream.

@@ -53,41 +53,20 @@
         {
             var knownSections = _workers
                 .SelectMany(x => x.ReadySections)
+                .Distinct()
                 .Order()
-                .ToHashSet();
+                .ToList();
             
-            var allCompleted = false;
-            var result = new List<int>();
-            foreach (var section in knownSections)
-            {
-                foreach (var worker in _workers)
-                {
-                    // Found section where max known section is less.
-                    // This section is not completed fully.
-                    if (section >= worker.MaxKnownSection)
-                    {
-                        allCompleted = true;
-                        break;
-                    }
-                }
-                if (allCompleted)
-                {
-                    break;
-                }
-                // Special section is controlled by parent.
-                if (section != int.MaxValue)
-                {
-                    result.Add(section);
-                }
-            }
-            return result;
+            // A section is completed fully only when it is below the max known section of every worker.
+            // The end marker int.MaxValue is never below it, so it stays out of the result.
+            var limit = _workers.Select(x => x.MaxKnownSection).DefaultIfEmpty().Min();
+            return knownSections.TakeWhile(x => x < limit).ToList();
         }
 
         private class ReportItemDownloadedSectionCalculatorWorker : IDataItemProcessorWorker
         {
             private readonly ILogger _logger;
             private readonly Func<object, int?> _sectionIdReader;
-            private int? _previousSectionId;
             private int? _currentSectionId;
             
             public int MaxKnownSection { get; private set; }
@@ -114,23 +93,23 @@
                     return;
                 }
 
-                _currentSectionId = _sectionIdReader(item);
-                if (_currentSectionId == _previousSectionId)
+                var sectionId = _sectionIdReader(item);
+                if (sectionId == _currentSectionId)
                 {
                     return;
                 }
 
+                if (sectionId != null)
+                {
+                    MaxKnownSection = Math.Max(MaxKnownSection, sectionId.Value);
+                }
+
                 if (_currentSectionId != null)
                 {
-                    MaxKnownSection = Math.Max(MaxKnownSection, _currentSectionId.Value);
+                    AddSectionId(_currentSectionId.Value);
                 }
 
-                if (_previousSectionId != null)
-                {
-                    AddSectionId(_previousSectionId.Value);
-                }
-
-                _previousSectionId = _currentSectionId;
+                _currentSectionId = sectionId;
                 
                 _logger.LogDebug("Worker {Id}. Max known section: {Max}, completed sections: [{Completed}]",
                     GetHashCode(), MaxKnownSection, string.Join(", ", ReadySections));
@@ -156,7 +135,7 @@
                 AddSectionId(int.MaxValue);
                 // Raising the max to int.MaxValue means this worker no longer holds back any
                 // section.
-                MaxKnownSection = Math.Max(MaxKnownSection, int.MaxValue);
+                MaxKnownSection = int.MaxValue;
             }
             
             private static Func<object, int?>? CreateSectionIdReader(Type type)
